Working out a position on a rail segment does more arithmetic and data copying than it needs, and this probably happens for every moving position on every frame. Make that lookup cheaper for both straight and curved segments, while positions for fractions from 0 to 1 stay the same apart from float rounding.

For a Catmull segment, computePosition picks an interval from nPoints * t, copies two whole entries out of points, turns t into a distance by multiplying with length, and hands both entries' distances to Tools.lerp, which probably divides by their difference to get a fraction back. The linear branch takes the same general route with a fixed range of 0 to 1, where that division can achieve nothing. This probably runs per frame for each position travelling on a rail, so the detour is worth removing.

The points are evenly separated, so the distances carry no information that t lacks. Entry s sits at s / nPoints of the length, the length cancels out, and the fraction within the interval is simply nPoints * t - s. I could keep Tools.lerp and pass it 0 and 1, but that leaves the needless range handling in place. A slope stored per interval would save one subtraction at the price of another array to keep in step. Plain vector arithmetic on the two positions is enough.

Take t = 0.3 on a segment of length 200. Today s is 38, the entries lie at 59.375 and 60.9375, the wanted distance is 60, and the fraction comes out as 0.4. Directly, nPoints * t is 38.4, which gives interval 38 and the same 0.4. At t = 1 the clamp still brings s from 128 to 127, so the fraction is 1 and the result is the last point.

The shortcut holds only while the spacing is even, so the place that builds the points should say so. A test should compare positions at 0, 0.3, 0.5 and 1 within a small tolerance, in both modes. Two cases sit outside that: a curve of zero length probably divides zero by zero today and would now yield its shared position, and how Tools.lerp treats fractions outside 0 to 1 still has to be checked, since the direct form extrapolates.

@@ -78,7 +78,8 @@
 			// Get the total length of this spline
 			length = sampled[sampled.Length - 1].distanceFromStart;
 
-			// Get nPoints + 1 evenly separated points
+			// Get nPoints + 1 evenly separated points. computePosition relies on the even spacing
+			// and does not look at distanceFromStart.
 			points = new CatmullTools.CatmullSplitInfo[nPoints + 1];
 			for (int a = 0; a < nPoints; a++)
 			{
@@ -96,26 +97,24 @@
 		}
 
 		/// <summary>
-		/// t is the fraction through the segment, from 0 to 1. For Catmull, t = 0.5 picks intervals
-		/// 64 and 65 and lerps to distance 0.5 * length, which lands on points[64]. t = 1 gives s =
-		/// 128, which is clamped to 127 so points[s + 1] stays in range.
+		/// t is the fraction through the segment, from 0 to 1. For Catmull, the whole part of
+		/// nPoints * t is the interval and the rest is the fraction within it, so t = 0.5 lands on
+		/// points[64]. t = 1 gives s = 128, which is clamped to 127 so points[s + 1] stays in range.
 		/// </summary>
 		public Vector2 computePosition(float t, RailNode next)
 		{
 			if (interpolationMode == NodeInterpolationMode.Linear)
 			{
-				return Tools.lerp(pos, next.pos, 0.0f, 1.0f, t);
-			}
-			int s = (int)(nPoints * t);
+				return pos + (next.pos - pos) * t;
+			}
+			float scaled = nPoints * t;
+			int s = (int)scaled;
 			//Clamp
 			if (s >= nPoints)
 				s = nPoints - 1;
 
-			var sampleA = points[s];
-			var sampleB = points[s + 1];
-
-			float desiredPos = t * length;
-			return Tools.lerp(sampleA.pos, sampleB.pos, sampleA.distanceFromStart, sampleB.distanceFromStart, desiredPos);
+			Vector2 start = points[s].pos;
+			return start + (points[s + 1].pos - start) * (scaled - s);
 		}
 	}
 
